The repeater stack that shows one view per item, used for example for the files of a personal message, draws its items only when a source or a template is assigned. If the view model later adds, removes, replaces or reorders items in the same observable collection, the screen keeps showing the old list. The stack should follow such changes without the source being reassigned, whichever thread they come from, and items unaffected by an addition or removal should keep their existing views. A collection that outlives the screen must not keep the stack alive. Plain sources behave as today.

The repeater builds its children in Popula, and Popula runs only from the propertyChanged callbacks of ItemsSourceProperty and ItemTemplateProperty. A bindable property reports a change when its value changes, and an observable collection that gains an item is still the same object. So nothing runs. The comment above ItemsSourceProperty says as much: adding items to the same collection does not rebuild.

That is an awkward contract for a control that sits beside list views, because a ListView does follow its collection. The chat template for incoming personal messages binds this stack to Arquivos, so if that collection is filled after the cell is bound, the files probably never appear. The view model's only way out is to hand over a fresh collection, and that throws every view away to show one more.

A small example shows the gap. Take an observable collection holding a and b. Assigning it gives two children. Calling Add(c) on it today leaves two children, and a Clear() also leaves two, both still reacting to taps with items that are gone. With the new code the same Add ends with three children in the order a, b, c, where the first two are the same view instances as before, and the Clear ends with none.

The obvious fix is to subscribe to CollectionChanged and call Popula again. It is short, but one added file would recreate every view, losing any state inside them and making the stack flicker. The other obvious route is to apply the event arguments one action at a time. That needs five branches, must cope with sources that report index -1, and goes wrong if a rebuild happens between an event being raised and being applied.

I prefer comparing contents. Sincroniza receives the item list as it stood when the event was raised and compares it with the entries already shown. It counts the equal items at the start and at the end, removes whatever lies between on the old side, and inserts whatever lies between on the new side. Add, remove, replace and reset all pass through the same few lines, and an event that changes nothing visible costs only the comparison.

A reorder is the one case where this does more work than it strictly must. Moving a from the front of a, b, c to the end leaves no common start or end, so all three views are created again. The result is still correct. Repeaters are for short lists, since every item has a live view, so I do not think a smarter matching pays for itself here.

Threads need care. Today a view model can add to the collection from a background task and nothing happens, because nobody listens. Once the stack listens, touching Children on that thread could crash an app that works now. The observer therefore passes the work to Device.BeginInvokeOnMainThread. Enumerating the live collection later on the main thread would bring its own danger, as the background task may still be adding, so the observer copies the items inside the event handler, on the thread that is making the change.

Always posting means the children catch up on a later turn of the main loop, even when the change was made on the main thread. I accept that over two code paths. Order takes care of itself: posted copies run one after another, and if a template change rebuilds the stack while older copies are still waiting, the last copy is also the newest, so the stack ends in the right state.

Replacing the source needs a guard for the same reason. A copy taken from the old collection may still be queued when ItemsSource already points elsewhere. Sincroniza takes the observer that made the copy and returns at once if it is no longer the current one. Comparing observers rather than collections also covers switching to another collection and back. It returns as well when ItemTemplate is null, since nothing can be drawn then; assigning a template later goes through Popula, which reads the whole source.

Lifetime is the other risk. The event makes the collection hold a reference to whoever listens, and a view model probably outlives the cells that display it. A direct subscription would keep each discarded stack and its views in memory for as long as the collection lives. The small nested observer holds the stack through a WeakReference, so the collection keeps only the observer alive, and the observer unsubscribes at the first event after the stack has been collected.

Positions need bookkeeping because an item does not always yield a child: content that is neither a ViewCell nor a View is skipped. I keep a list of entries pairing each item with its view, or with null when it was skipped. If the source is a, b, c and b has no view, inserting x before c means index 2 in the source but position 1 among the children. InsereItem gets there by counting the non-null views that precede the index.

Equality deserves a decision. Comparing with Equals alone would keep a view bound to an old object when a view model replaces it with a different instance that claims to be equal. Comparing by reference alone would treat numbers and other value types as always new, since each enumeration boxes them again. So two items match when they are the same reference, or when they are value types with equal values.

The rest stays as it is. Creating a view moves into CriaView, with the same template selection, binding context and tap handler, including the fallback from CommandItemParameter to the item and the CanExecute check. Popula still clears first and leaves the stack empty when the source or template is null. A source that does not implement INotifyCollectionChanged gets no observer, so it is drawn on assignment exactly as now. The comments that describe the old limitation have to change along with the code.

Tests should assign an observable collection and check, once the main-thread queue has run, the order of Children after an insertion at the start, a removal in the middle, a replacement, a move and a clear, and that the untouched views are the same instances after an addition and a removal. They should also cover a template that yields no view for one item, a change to a collection that has already been replaced, a change raised from another thread, and a plain list, which must still draw once and not react afterwards.

@@ -4,10 +4,12 @@
  * view, and raises LongClicked for an item when multiple selection is enabled. The other list
  * views set their templates and bind their items and selection to fixed view-model paths.
  * SOLRITRARepeaterStackLayout creates one view per source item from a template and wires a tap on
- * each view to a shared command.
+ * each view to a shared command; when the source reports its changes, the views follow them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SyviRia.Dalberio.Helpers.Converter;
 using SyviRia.Dalberio.ViewModel.Interface;
@@ -169,17 +171,18 @@
 
     /// <summary>
     /// Pilha com uma vista por item (modelo <see cref="ItemTemplate"/>); o toque num item executa
-    /// <see cref="CommandItem"/> com <see cref="CommandItemParameter"/> (ou o item).
+    /// <see cref="CommandItem"/> com <see cref="CommandItemParameter"/> (ou o item). Se a coleção
+    /// avisa das suas mudanças, a pilha acompanha-as.
     /// </summary>
     public class SOLRITRARepeaterStackLayout : StackLayout
     {
         /// <summary>
-        /// Setting either ItemsSource or ItemTemplate to a new value rebuilds all children. Because
-        /// this runs only when the property value changes, adding items to the same collection does
-        /// not rebuild.
+        /// Setting either ItemsSource or ItemTemplate to a new value rebuilds all children. Changes
+        /// inside the same collection update only the affected children, provided that it implements
+        /// INotifyCollectionChanged; any other source is read only when it is set.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SOLRITRARepeaterStackLayout), null, propertyChanged: (b, o, n) => ((SOLRITRARepeaterStackLayout)b).Popula());
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SOLRITRARepeaterStackLayout), null, propertyChanged: (b, o, n) => ((SOLRITRARepeaterStackLayout)b).TrocaItemsSource((IEnumerable)n));
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SOLRITRARepeaterStackLayout), null, propertyChanged: (b, o, n) => ((SOLRITRARepeaterStackLayout)b).Popula());
         public static readonly BindableProperty CommandItemProperty =
@@ -187,6 +190,10 @@
         public static readonly BindableProperty CommandItemParameterProperty =
             BindableProperty.Create(nameof(CommandItemParameter), typeof(object), typeof(SOLRITRARepeaterStackLayout));
 
+        // One entry per source item, in order; the view is null when the template gave none.
+        private readonly List<KeyValuePair<object, View>> entradas = new List<KeyValuePair<object, View>>();
+        private ObservadorColecao observadorAtual;
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -212,38 +219,146 @@
         }
 
         /// <summary>
-        /// Clears the children first, so a null source or template leaves the layout empty. A
-        /// DataTemplateSelector picks a template per item. Content that is a ViewCell contributes
-        /// its View, other views are used directly, and anything else is skipped. Each view gets
-        /// its item as binding context.
+        /// Stops following the previous source, follows the new one if it reports its changes, and
+        /// rebuilds all children.
+        /// </summary>
+        private void TrocaItemsSource(IEnumerable nova)
+        {
+            observadorAtual?.Encerra();
+            observadorAtual = nova is INotifyCollectionChanged ? new ObservadorColecao(this, nova) : null;
+            Popula();
+        }
+
+        /// <summary>
+        /// Clears the children first, so a null source or template leaves the layout empty, and
+        /// then creates the view of each item in order.
         /// </summary>
         private void Popula()
         {
             Children.Clear();
+            entradas.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
             foreach (var item in ItemsSource)
-            {
-                var template = ItemTemplate is DataTemplateSelector seletor ? seletor.SelectTemplate(item, this) : ItemTemplate;
-                var conteudo = template.CreateContent();
-                var view = conteudo is ViewCell celula ? celula.View : conteudo as View;
-                if (view == null)
-                    continue;
-
-                view.BindingContext = item;
-                var toque = new TapGestureRecognizer();
-                // The handler reads CommandItemParameter at tap time and falls back to the tapped
-                // item when it is null. It then runs CommandItem only if it is set and CanExecute
-                // allows it.
-                toque.Tapped += (s, e) =>
+                InsereItem(entradas.Count, item);
+        }
+
+        /// <summary>
+        /// Brings the children in line with a copy of the source's items. The equal items at the
+        /// start and at the end keep their views; only what lies between them is replaced. A copy
+        /// from a source that is no longer the current one is ignored.
+        /// </summary>
+        private void Sincroniza(ObservadorColecao observador, List<object> itens)
+        {
+            if (observador != observadorAtual || ItemTemplate == null)
+                return;
+
+            var inicio = 0;
+            while (inicio < entradas.Count && inicio < itens.Count && MesmoItem(entradas[inicio].Key, itens[inicio]))
+                inicio++;
+
+            var iguaisNoFim = 0;
+            while (iguaisNoFim < entradas.Count - inicio && iguaisNoFim < itens.Count - inicio
+                && MesmoItem(entradas[entradas.Count - 1 - iguaisNoFim].Key, itens[itens.Count - 1 - iguaisNoFim]))
+                iguaisNoFim++;
+
+            for (var i = entradas.Count - iguaisNoFim - 1; i >= inicio; i--)
+                RemoveItem(i);
+            for (var i = inicio; i < itens.Count - iguaisNoFim; i++)
+                InsereItem(i, itens[i]);
+        }
+
+        // Value types are boxed again on each enumeration, so they are compared by value.
+        private static bool MesmoItem(object a, object b) =>
+            ReferenceEquals(a, b) || (a is ValueType && a.Equals(b));
+
+        private void InsereItem(int indice, object item)
+        {
+            var view = CriaView(item);
+            entradas.Insert(indice, new KeyValuePair<object, View>(item, view));
+            if (view == null)
+                return;
+
+            // Items without a view take no place among the children.
+            var posicao = 0;
+            for (var i = 0; i < indice; i++)
+            {
+                if (entradas[i].Value != null)
+                    posicao++;
+            }
+            Children.Insert(posicao, view);
+        }
+
+        private void RemoveItem(int indice)
+        {
+            var view = entradas[indice].Value;
+            entradas.RemoveAt(indice);
+            if (view != null)
+                Children.Remove(view);
+        }
+
+        /// <summary>
+        /// A DataTemplateSelector picks a template per item. Content that is a ViewCell contributes
+        /// its View, other views are used directly, and anything else gives null. The view gets its
+        /// item as binding context.
+        /// </summary>
+        private View CriaView(object item)
+        {
+            var template = ItemTemplate is DataTemplateSelector seletor ? seletor.SelectTemplate(item, this) : ItemTemplate;
+            var conteudo = template.CreateContent();
+            var view = conteudo is ViewCell celula ? celula.View : conteudo as View;
+            if (view == null)
+                return null;
+
+            view.BindingContext = item;
+            var toque = new TapGestureRecognizer();
+            // The handler reads CommandItemParameter at tap time and falls back to the tapped
+            // item when it is null. It then runs CommandItem only if it is set and CanExecute
+            // allows it.
+            toque.Tapped += (s, e) =>
+            {
+                var parametro = CommandItemParameter ?? item;
+                if (CommandItem != null && CommandItem.CanExecute(parametro))
+                    CommandItem.Execute(parametro);
+            };
+            view.GestureRecognizers.Add(toque);
+            return view;
+        }
+
+        /// <summary>
+        /// Listens to a collection on behalf of a repeater. The repeater is held weakly, so a
+        /// collection that lives longer does not keep it in memory.
+        /// </summary>
+        private sealed class ObservadorColecao
+        {
+            private readonly WeakReference<SOLRITRARepeaterStackLayout> repetidor;
+            private readonly IEnumerable origem;
+
+            public ObservadorColecao(SOLRITRARepeaterStackLayout repetidor, IEnumerable origem)
+            {
+                this.repetidor = new WeakReference<SOLRITRARepeaterStackLayout>(repetidor);
+                this.origem = origem;
+                ((INotifyCollectionChanged)origem).CollectionChanged += Origem_CollectionChanged;
+            }
+
+            public void Encerra() =>
+                ((INotifyCollectionChanged)origem).CollectionChanged -= Origem_CollectionChanged;
+
+            private void Origem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!repetidor.TryGetTarget(out var alvo))
                 {
-                    var parametro = CommandItemParameter ?? item;
-                    if (CommandItem != null && CommandItem.CanExecute(parametro))
-                        CommandItem.Execute(parametro);
-                };
-                view.GestureRecognizers.Add(toque);
-                Children.Add(view);
+                    Encerra();
+                    return;
+                }
+
+                // The items are copied here, on the thread that changes the collection, because it
+                // may change again before the main thread gets to update the views.
+                var itens = new List<object>();
+                foreach (var item in origem)
+                    itens.Add(item);
+                Device.BeginInvokeOnMainThread(() => alvo.Sincroniza(this, itens));
             }
         }
     }
